Lay out the menu pages from top to bottom without hand-counted positions. Today the buttons on a page follow an even spacing, but the text field on each of the two network pages sits at its own typed coordinate, and the buttons around it have to be split into two groups with empty placeholders so they miss it. Adding or moving one control means recounting by hand, and a slip puts two controls on top of each other. A control's place should follow from its order on the page. Every existing control must keep its position, size, name, text and creation order.

The four menu pages share one visual rule: controls stand in the middle of the page, 80 units apart, starting at y 200. Only `Buttons` knows that rule, through the expression 200 - 40 * i over a flat array of name and label pairs. Anything that is not a button falls outside it, and that is where the awkwardness starts.

The online page shows it best. `hostButton` goes through `Buttons` and lands at y 200. `codeInput` is then placed directly through `UiFactory.Input` with a typed 120, which is the second slot's position worked out by hand. The join and back buttons need a second `Buttons` call that starts counting from the top again, so it opens with four nulls to step over the two slots already in use. The network page repeats the same arrangement with `ipInput`.

So the same fact, that the field sits in the second slot, is written twice in different forms: once as 120 and once as a run of nulls. Nothing ties the two together. Suppose I want a second field below `codeInput`. I type y 40 for it, and unless I also add another null pair, `joinButton` still starts at index 4 and gets 200 - 160, which is 40 as well. The two controls land on each other and nothing complains.

The flat string array has a weakness of its own. If one of the four nulls goes missing on the online page, seven strings remain. The name `joinButton` is skipped as the label of a null pair, a button named "Join with code" appears with the label "internetBackButton", and the loop then reads past the end of the array when it reaches "Back". The compiler accepts all of it, because every element is just a string.

What I want is one running position per page that every kind of control draws from. I add a small private nested class, `Column`, which holds the page's transform and a count of slots taken. `Button` and `Input` each place one control at the next slot and return the column, so a page reads as a chain from top to bottom. `Gap` uses up a slot without creating anything, which the new game page needs because its warning stands at y 240, close to the top slot.

There are smaller fixes, but they leave the cause in place. Giving `Buttons` a starting slot would remove the nulls, yet the caller would still count slots and still type the field's y. Marking some pairs as input fields inside the string array would put everything in one call but make the array harder to read and no safer. A layout component that arranges children at run time is also conceivable, but the title, the tagline and the warning are children of the same pages at fixed positions, so it would need an extra container and would probably change how positions come out. Plain arithmetic at build time stays closest to what is there.

The numbers have to match exactly. On the main page `lanButton` is the third pair, so i is 4 and y is 200 - 160 = 40. In the column two slots are taken before it, so y is 200 - 80 * 2, again 40. `quitButton` ends at -200 either way. On the online page the column gives `hostButton` 200, `codeInput` 120, `joinButton` 40 and `internetBackButton` -40, the same four values as now. On the new game page the gap consumes 200, so confirm lands at 120 and back at 40. The arithmetic moves from int to float, but these are small whole numbers that a float holds exactly.

Sizes stay with the kind of control: buttons are 600 by 64 and input fields 500 by 64, as they are now. These become details of `Button` and `Input`, so the two network pages no longer each spell out the field's size. Creation order also stays the same. On the online page the host button, the field, join and back are already created in that order, and the chain keeps it. That matters because sibling order can affect drawing, and because `Find` takes the first match in child order.

Names need the same care, since the objects are found by name when `SessionMenu` is wired. Each name moves across unchanged, and every chain runs inside `Build` where the old calls stood, well before the status line is created. `Scenes.cs` calls `MenuScene.Build()` with no arguments, and that stays valid because only private parts change shape.

Two comments have to follow. The one above the main page speaks of pairs, which no longer exist, so it now speaks of buttons and the column. The one on the new game page explains its null pair and must describe the gap instead. The comment about skipping slots on the online page has nothing left to explain and goes away together with the nulls. `Page` keeps returning a plain transform, so the tagline and the warning are still placed directly on it.

A test should build the menu and check the position, size and sibling index of every button and field on all four pages against today's values, with the two network pages as the most important cases. It is also worth checking that `newGameConfirmButton` sits at y 120, since that and `newGameBackButton` are the only controls that depend on a gap. With those pinned down, adding a second field later becomes one more link in the chain: it takes y 40, and join and back move to -40 and -120 by themselves.

@@ -23,30 +23,36 @@
             var canvas = UiFactory.Canvas("Canvas").transform;
             UiFactory.EventSystem();
 
-            // The main page's six pairs fill the slots at y 200, 120, 40, -40, -120 and -200.
+            // The main page's six buttons fill its column's slots at y 200, 120, 40, -40, -120 and -200.
             var main = Page(canvas, "mainPage", "BREAD-PANIC-OS v0.1  //  SYSTEM ONLINE");
             UiFactory.LocText(main, "Tagline", "> Bake bread together. Shout the orders.", 30, UiFactory.Green, Mid, new(0, 320), new(1200, 50));
-            Buttons(main, "soloButton", "Play solo", "internetButton", "Play online", "lanButton", "Play on the same network",
-                    "newGameButton", "New game", "settingsButton", "Settings", "quitButton", "Quit");
+            new Column(main).Button("soloButton", "Play solo")
+                            .Button("internetButton", "Play online")
+                            .Button("lanButton", "Play on the same network")
+                            .Button("newGameButton", "New game")
+                            .Button("settingsButton", "Settings")
+                            .Button("quitButton", "Quit");
 
             var online = Page(canvas, "internetPage", "> Online (with a code)");
-            Buttons(online, "hostButton", "Host a game");
-            UiFactory.Input(online, "codeInput", "Game code", Mid, new(0, 120), new(500, 64));
-            // The two null pairs skip the slots at y 200 and 120, which hold the host button and
-            // the code input, so join sits at y 40 and back at y -40.
-            Buttons(online, null, null, null, null, "joinButton", "Join with code", "internetBackButton", "Back");
+            new Column(online).Button("hostButton", "Host a game")
+                              .Input("codeInput", "Game code")
+                              .Button("joinButton", "Join with code")
+                              .Button("internetBackButton", "Back");
 
             var lan = Page(canvas, "lanPage", "> Same network (Wi-Fi)");
-            Buttons(lan, "hostLocalButton", "Host here");
-            UiFactory.Input(lan, "ipInput", "Host's IP (empty = this PC)", Mid, new(0, 120), new(500, 64));
-            Buttons(lan, null, null, null, null, "joinLocalButton", "Join by IP", "lanBackButton", "Back");
+            new Column(lan).Button("hostLocalButton", "Host here")
+                           .Input("ipInput", "Host's IP (empty = this PC)")
+                           .Button("joinLocalButton", "Join by IP")
+                           .Button("lanBackButton", "Back");
 
             var wipe = Page(canvas, "newGamePage", "> New game");
             UiFactory.LocText(wipe, "Warning", "This wipes all progress saved on this PC: your money, won shifts and bought equipment. The next game starts from shift 1.",
                               28, UiFactory.Orange, Mid, new(0, 240), new(1200, 120));
-            // One null pair leaves the top slot free, so the confirm button is at y 120 and back
-            // is at y 40, below the warning at y 240.
-            Buttons(wipe, null, null, "newGameConfirmButton", "Yes, wipe it", "newGameBackButton", "No, go back");
+            // The gap leaves the top slot free, so the confirm button is at y 120 and back is at
+            // y 40, below the warning at y 240.
+            new Column(wipe).Gap()
+                            .Button("newGameConfirmButton", "Yes, wipe it")
+                            .Button("newGameBackButton", "No, go back");
 
             UiFactory.Text(canvas, "status", "", 28, UiFactory.Orange, new(0.5f, 0f), new(0, 80), new(1600, 50));
 
@@ -72,13 +78,40 @@
             return page.transform;
         }
 
-        /// <summary>Buttons down the middle of a page, as name/label pairs; a null pair leaves its slot free.</summary>
-        static void Buttons(Transform page, params string[] pairs)
+        /// <summary>
+        /// The controls down the middle of a page, top to bottom: each call takes the next slot,
+        /// so a control's position follows from the order of the calls alone.
+        /// </summary>
+        sealed class Column
         {
-            // Pair k starts at index i = 2k, so y = 200 - 40i puts the pairs 80 apart: pair 0 at
-            // 200, pair 1 at 120, pair 2 at 40.
-            for (int i = 0; i < pairs.Length; i += 2)
-                if (pairs[i] != null) UiFactory.Button(page, pairs[i], pairs[i + 1], Mid, new(0, 200 - 40 * i), new(600, 64));
+            // The first slot is at y 200 and each further one 80 lower: 200, 120, 40 and so on.
+            const float Top = 200, Step = 80;
+
+            readonly Transform page;
+            int taken;
+
+            public Column(Transform page) => this.page = page;
+
+            public Column Button(string name, string label)
+            {
+                UiFactory.Button(page, name, label, Mid, new(0, NextY()), new(600, 64));
+                return this;
+            }
+
+            public Column Input(string name, string hint)
+            {
+                UiFactory.Input(page, name, hint, Mid, new(0, NextY()), new(500, 64));
+                return this;
+            }
+
+            /// <summary>Leaves the next slot free.</summary>
+            public Column Gap()
+            {
+                taken++;
+                return this;
+            }
+
+            float NextY() => Top - Step * taken++;
         }
 
         /// <summary>
